Duplicate-ID errors for the server's bundle list do not match the server's table. Reading a table into an object that already holds a list appends to it, so a second read doubles the list and every ID is reported as duplicate. A real duplicate is also logged once per entry that shares it.

After a read, the list should hold exactly that table's entries, in order. An empty array should give an empty list, while a missing or non-array "AssetBundles" entry should still change nothing. Each duplicated ID should be logged once, with the number of bundles sharing it.

The duplicate check exists to tell someone that the server's table is wrong. For that, its output has to follow from the table alone. Two things break this today: the list can contain more than the table does, and one faulty ID produces several identical errors. I treat them as one problem, because both end in errors that misstate what the server sent.

The first cause is in InitializeFromJSONHashtable. It walks the decoded array and calls AssetBundles.Add for each description, directly on whatever list the object already has. On an empty list that is harmless. On a filled one the old entries stay in front of the new ones. Take a table with IDs 1 and 2 that is read twice into the same object: the list becomes 1, 2, 1, 2. CheckUniqueIDs then finds two matches for each of the four entries and logs four errors, although the table is perfectly good. With the new lines the second read yields 1, 2 again and the check logs nothing.

The manager creates a new object before it decodes a table, so that path starts from an empty list and gets the same entries in the same order as now. The fault concerns any object that is read into more than once, or that is given a list first and a table afterwards. The manager also uses the number of entries in the list, so a doubled list would mislead more than the log.

I could clear the existing list and keep adding to it, but I prefer to fill a separate list and assign it to AssetBundles once the loop is done. Clearing would empty a list that somebody else may have assigned or may be iterating over. It would also leave a partial result if one entry fails. An array element that is not a Hashtable reaches the description's own initializer as null through the "as" cast; whether that throws still has to be checked. If it does, the object now keeps its previous list instead of one that is half extended. The exception itself still travels to the caller as it does today.

The assignment has one visible consequence: a list that was assigned to the object earlier no longer grows when a table is read, because the object switches to a new one. Code that kept a reference to the old list has to fetch AssetBundles again. I think that is right for something that stands for the latest table, and the comment on the method should say so.

The null test on the array stays where it is, so a table without a usable "AssetBundles" array still leaves the current list alone. An empty array is different: it is a valid statement that the server offers nothing. At present it adds nothing and old entries survive; after the change the list becomes empty. The comment should separate these two cases, since they are easy to confuse.

The second cause is the loop in CheckUniqueIDs. It takes every entry, collects all entries with the same UniqueID and logs when there is more than one, so an ID used n times is logged n times. For IDs 1, 2, 1 there are two identical errors for ID 1. I switch to an index loop and ask FindIndex where the ID first occurs. If that position is before the current one, the ID has already been dealt with and the entry is skipped. For 1, 2, 1 the entry at index 0 reports, index 1 has a single match, and index 2 is skipped because its ID first occurs at index 0. That leaves one error.

A set of IDs already reported would also work, but it needs the type of UniqueID spelled out and would compare through hashing. FindIndex uses the same == comparison as the FindAll next to it, so both agree on what a duplicate is. The additional scan keeps the check quadratic, as it already is. The repeats did carry one piece of information, namely how many entries collide, so the message now states that count: "in 2 asset bundles" for the example. Anything that matches the full old text would need adjusting; the opening words and the closing advice stay.

Tests should read a two-entry table twice and expect two entries in table order, read an empty array into a filled object and expect an empty list, and read a table without the array and expect the old entries. For the check, 1, 2, 1 should give one error with count 2, and 1, 1, 2, 2, 2 should give two errors, with counts 2 and 3, in order of first occurrence. The check itself still must not alter the list.

@@ -1,6 +1,7 @@
 /*
  * Holds the server's list of bundle descriptions, built in order from the "AssetBundles" array of
- * a decoded JSON table. CheckUniqueIDs only logs duplicate IDs and leaves the list unchanged.
+ * a decoded JSON table. Each table that is read replaces the list. CheckUniqueIDs only logs
+ * duplicate IDs, one error per ID, and leaves the list unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,38 +40,59 @@
 
 
 		/// <summary>
-		/// Appends to the current list, and a missing or non-array "AssetBundles" entry leaves it
-		/// as it was.
+		/// Replaces the current list with the entries of the table, so reading a table twice does
+		/// not double them. An empty "AssetBundles" array gives an empty list, but a missing or
+		/// non-array entry leaves the list as it was.
+		/// The entries go into a new list. One that was assigned earlier is not modified.
 		/// </summary>
 		public override void InitializeFromJSONHashtable(Hashtable jsonHashtable)
 		{
 			ArrayList assetBundlesArrayList = jsonHashtable["AssetBundles"] as ArrayList;
 
 			if (assetBundlesArrayList != null)
+			{
+				List<AssetBundleDescription> tableAssetBundles = new List<AssetBundleDescription>();
+
 				foreach (object assetBundleHashTableObject in assetBundlesArrayList)
 				{
 					AssetBundleDescription assetBundleDescription = new AssetBundleDescription();
 					assetBundleDescription.InitializeFromJSONHashtable(assetBundleHashTableObject as Hashtable);
 
-					AssetBundles.Add(assetBundleDescription);
+					tableAssetBundles.Add(assetBundleDescription);
 				}
+
+				AssetBundles = tableAssetBundles;
+			}
 		}
 
 		/// <summary>
-		/// Each entry is compared with all entries, so an ID used n times is logged n times: IDs 1,
-		/// 2, 1 log two errors for ID 1.
+		/// Logs one error for each ID that more than one entry uses, together with the number of
+		/// those entries: IDs 1, 2, 1 log a single error for ID 1 with a count of 2.
+		/// The errors come in the order in which the IDs first occur in the list.
 		/// </summary>
 		public void CheckUniqueIDs()
 		{
 			if (AssetBundles != null)
 			{
-				foreach (AssetBundleDescription assetBundleDescription in AssetBundles)
+				for (int index = 0; index < AssetBundles.Count; index++)
 				{
+					AssetBundleDescription assetBundleDescription = AssetBundles[index];
+
+					// The first entry with an ID reports for all later entries with the same ID.
+					int firstIndexOfUniqueID = AssetBundles.FindIndex(item => item.UniqueID == assetBundleDescription.UniqueID);
+
+					if (firstIndexOfUniqueID < index)
+					{
+						continue;
+					}
+
 					List<AssetBundleDescription> descriptionsWithSameUniqueID = AssetBundles.FindAll(item => item.UniqueID == assetBundleDescription.UniqueID);
 
 					if (descriptionsWithSameUniqueID.Count > 1)
 					{
-						log.Error(Logger.User.Fendario, "Duplicate unique id found '" + assetBundleDescription.UniqueID + "'. Asset Bundle System broken. You must give truly unique ids to each asset bundle.");
+						log.Error(Logger.User.Fendario, "Duplicate unique id found '" + assetBundleDescription.UniqueID
+							+ "' in " + descriptionsWithSameUniqueID.Count + " asset bundles."
+							+ " Asset Bundle System broken. You must give truly unique ids to each asset bundle.");
 					}
 				}
 			}
